The tracker cannot find the request URL when the target object's class hides an inherited public `Application` property with a `new` declaration. The reflection lookup treats the two declarations as ambiguous and throws. It also fails with a null dereference when the matching property's getter is not public, even if a base class exposes a readable `Application`. In both cases no request is recorded and only a generic exception is logged. The lookup should resolve to the declaration that the object actually exposes, and it should skip declarations that cannot be read.

`CreateHttpRequest` takes `Signature.ThisObject` and calls `wsreq.GetType().GetProperty("Application")`. That overload searches public instance members across the whole hierarchy, and public static members of the type itself. When it finds more than one match by name, it throws `AmbiguousMatchException`. The inline comment already admits this and leaves the exception to the outer catch. That catch logs "Exception in creating request for web service.." with the message and stack trace, and `HttpRequest` stays unset.

This case is not exotic for this tracker. Redeclaring a property with `new` is exactly how a handler subclass narrows or replaces an inherited `Application` accessor. Reflection reports the hiding and the hidden declaration as two matches of the same name. So a target class with such a redeclaration never produces a request, on every call, even though a perfectly readable `Application` is available. An override is different: reflection collapses overrides into one member. The problem is specific to hiding.

The second weakness sits right after the lookup. `methodPropertyInfo.GetGetMethod()` returns null when the property is public only through its setter. The following `.Invoke` then throws a `NullReferenceException`, and the existing comment openly relies on the catch to absorb it. If a subclass declares `Application` with a public setter and a private getter while its base class has a normal public one, the object still offers a usable value. The tracker gives up anyway.

Both failures have one cause. The code asks reflection for "the" property named `Application` and does not say which declaration it means. I want to define that choice myself: walk from the runtime type up through `BaseType`, and at each level look only at declared members (`BindingFlags.DeclaredOnly`). Return the first declaration named `Application` that has a public getter and no index parameters. The most derived readable declaration is the one that calling code on that object would bind to, so it is the right value to read. Skipping declarations without a public getter prevents the null dereference at its source, not after the fact. Indexers are excluded because the call passes null as the argument list and could not invoke them.

I considered two alternatives. The first is to catch `AmbiguousMatchException` locally and retry with `DeclaredOnly` on the runtime type. That only handles the case where the hiding happens on the most derived class, and it still leaves the private-getter case broken. The second is to switch to `GetProperties()` and pick by `DeclaringType`. That needs its own ordering logic to find the most derived declaration, which the upward walk gives for free. A small private static helper keeps `CreateHttpRequest` readable and puts the resolution rule in one place. The flags keep `Public | Instance | Static`, the same set the name-only `GetProperty` used, so a public static `Application` is still found as before. The name comparison stays ordinal and case-sensitive, as it was.

Callers are unaffected. The factory constructs the tracker with the same three arguments, and `CreateHttpRequest`'s signature and overriding are untouched. The log texts on the failure branches stay as they are. One observable difference follows from the design. When no level of the hierarchy has a readable `Application`, the helper returns null. The tracker then takes the existing "methodName propertyinfo is null" branch instead of logging a `NullReferenceException` with a stack trace. That outcome is more accurate, because there really is no readable property, and `HttpRequest` stays unset either way.

Example one: a target of class `Handler` derives from `BaseHandler`. Both declare a public `HttpApplication Application`, with `Handler` using `new`, and the current request URL path is `/svc/Orders.asmx`. Under the present lines, `GetProperty` throws and the catch logs the ambiguity, so `HttpRequest` is null and only `FormattedName` is set in the finally block. Under the new lines, the walk stops at `Handler`'s own declaration. The getter returns the application and the cast succeeds, so `HttpRequest` becomes an adaptor for `/svc/Orders.asmx`.

Example two: `Handler` declares `public new HttpApplication Application { private get; set; }` over a base with a public getter. Today the lookup throws the same ambiguity exception. Even without the base, the private getter would produce a null `GetGetMethod()` and a caught `NullReferenceException`. With the new lookup, `Handler`'s declaration is skipped and the base's readable declaration is used. If the base did not exist, the error branch for a missing property would be logged.

The remaining edge cases follow from the flags. Explicit interface implementations are not public members under these flags, so they are ignored today and remain ignored. A virtual property overridden in the subclass is found first at the subclass level. `Invoke` dispatches virtually anyway, so the value is the same as before. If the most derived readable declaration returns a non-`HttpApplication` type, the cast fails quietly as it does now. I am deliberately not reaching into parent declarations to look for a "better" type, because that would read a value the object's own API hides. Exceptions thrown by the getter itself still arrive at the outer catch wrapped in `TargetInvocationException`, exactly as before.

Three comments have to follow the code. The header describes reading "a public property named Application" and should state which declaration wins. The comment before the lookup describes the ambiguity exception that will no longer occur. The comment before `Invoke` says a null getter is caught below, and that becomes false once the helper guarantees a public getter. The catch comment about failures coming from reflection or the request remains true.

Tests should build small classes outside `System.Web`'s pipeline. One class hides `Application` with `new` and should yield the subclass's value. One has a public-setter-only redeclaration over a readable base and should yield the base's value. One has no readable `Application` at all and should leave `HttpRequest` null without an exception being logged. A plain single declaration should keep working. Where constructing a real `HttpApplication` is awkward, the helper's choice of `PropertyInfo` can be checked through its `DeclaringType`.

@@ -1,9 +1,11 @@
 /*
  * A web-service tracker that finds the request URL through the intercepted call's target object
- * rather than its arguments. It reads a public property named "Application" by reflection. If that
- * value is an HttpApplication, it wraps the path of the application's current request URL. Each
- * failed step is logged and leaves HttpRequest unset, with no fallback to HttpContext.Current.
- * FormattedName is assigned in the finally block regardless of the outcome.
+ * rather than its arguments. It reads a public property named "Application" by reflection, taking
+ * the most derived declaration that has a public getter, so a property hidden with "new" in a
+ * subclass does not make the lookup ambiguous. If that value is an HttpApplication, it wraps the
+ * path of the application's current request URL. Each failed step is logged and leaves HttpRequest
+ * unset, with no fallback to HttpContext.Current. FormattedName is assigned in the finally block
+ * regardless of the outcome.
  */
 namespace WelreRel.DotNetAgent.Trackers.http.webservice
 {
@@ -34,14 +36,15 @@
                 object wsreq = Signature.ThisObject;
                 if (wsreq != null)
                 {
-                    // GetProperty with only a name finds public properties. If several properties
-                    // match the name, it throws AmbiguousMatchException, which the outer catch
-                    // logs.
-                    PropertyInfo methodPropertyInfo = wsreq.GetType().GetProperty("Application");
+                    // The lookup walks from the most derived type upwards, so a property that a
+                    // subclass redeclares with "new" resolves to that subclass's declaration
+                    // instead of being ambiguous. Declarations without a public getter are
+                    // passed over.
+                    PropertyInfo methodPropertyInfo = FindApplicationProperty(wsreq.GetType());
                     if (methodPropertyInfo != null)
                     {
-                        // GetGetMethod returns null for a non-public getter, and the resulting
-                        // NullReferenceException is caught and logged below.
+                        // FindApplicationProperty only returns properties with a public getter,
+                        // so GetGetMethod is not null here.
                         Object methodValue = methodPropertyInfo.GetGetMethod().Invoke(wsreq, null);
                         if (methodValue != null)
                         {
@@ -92,6 +95,40 @@
             }
         }
 
+        private static PropertyInfo FindApplicationProperty(Type type)
+        {
+            // Searching each level with DeclaredOnly sees a hiding declaration and the hidden one
+            // separately, so the most derived readable declaration wins without ambiguity. The
+            // flags match the ones a name-only GetProperty uses.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo[] declared = current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo candidate in declared)
+                {
+                    if (!string.Equals(candidate.Name, "Application", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Indexers cannot be read without arguments.
+                    if (candidate.GetIndexParameters().Length != 0)
+                    {
+                        continue;
+                    }
+
+                    // A property that is public only through its setter cannot give the value.
+                    if (candidate.GetGetMethod() == null)
+                    {
+                        continue;
+                    }
+
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override string GetFormattedMethodName()
         {
             // Gives the same result as the base class's version.
